The Deforester's flame timer is only checked at a few points. The test looks at More after the first shot and after all seven shots, then watches one burn run out. Nothing checks the value after each shot on the way to the cap of 5. Nothing checks a shot fired while the timer is already draining, which should add one second to what is left and not reset it. Nothing checks that the Deforester can light up again once the flame has burnt out. These are the cases a player meets in a long fight, so the tests should pin them down.

The Deforester test spawns the unit facing a knight and ticks two frames. It then shoots once and asserts that More is 1. It shoots six more times in a tight loop and asserts More is 5. Those are the only two points where the stacking rule is checked. A flame timer that jumped straight to the cap on the second shot would pass. So would one that added two seconds per shot and then clamped. The comment above the loop describes the intended rule: one second per shot, capped at 5. The loop gives no evidence for the part in between.

The second half of the test covers the drain. Two ticks of 0.02 take 5 down to 4.96, and eleven seconds take it to zero or below. The fire has been started once and shut down once. That shows a single burn from full to empty. It says nothing about shots that land while a burn is under way, and in a real fight that is the normal case. The unit keeps firing as long as it has a target, so More is usually topped up part way through. The test also ends once the flame is out. It never asks whether a fresh shot relights it. A flag left set after burnout, or an activation event that fires only once, would go unnoticed.

I want three things covered. First, each shot in the loop should be checked. Second, after burnout, one more shot should light the fire again. Third, a separate case should combine draining and topping up.

For the loop, I keep the same seven shots and the same final assertion of 5. Inside the loop body I assert the expected value after each shot, which is the smaller of i + 2 and 5. The first shot already gave 1, so shot i of the loop should leave i + 2. That gives 2, 3, 4, 5, 5, 5. The final Assert.Equal(5f, flame.More) stays exactly where it is, so no existing check is lost. I write the expected value with Mathf.Min on float operands. That way Assert.Equal compares two floats and not an int against a float, and Mathf is already available through UnityEngine. The comment above the loop changes so it matches what the loop now checks.

For relighting, I extend the end of the existing test. After the eleven-second run, More is at most zero, the fire is stopped, and the counters read (1, 1). One more Host.Attack should bring More back to about 1. I compare to one decimal because the drain may have left More slightly below zero rather than exactly on it. The existing check is More <= 0, not More == 0. For example, a leftover of -0.02 plus one second gives 0.98, which rounds to 1.0. Two frames later the fire should be playing, and the counters should read (2, 1). That proves the SetActive delay event fires a second time. Then two more seconds of burning drain that single second. After that the fire should be stopped again and the counters should read (2, 2). I keep these assertions in the same test because the listeners hooked to DelayEvent are already in place there. A new test would need all that setup again.

The top-up case goes in a new fact at the end of the class. It uses the same spawn layout as the existing Deforester test: the Deforester at the origin on Red, a knight at z 5 on Blue, and two settling ticks. Three shots give 3. One second of EngineLoop.Run should leave 2. I compare to two decimals here. The existing test shows the drain moves in step with frame time, 0.04 for two 0.02 frames, so a full second should come out at 2 within rounding. One more shot should give 3, not 1. That separates "add to what is left" from "reset to one second". Two more shots bring it to 5. Two ticks bring it to 4.96, the same figure the existing test uses. One more shot should then give exactly 5 and not 5.96, so the cap also applies to a topped-up value and not just to a fresh stack.

I considered a theory with InlineData rows for shot counts. The per-shot assertion inside the existing loop already covers counts from one to seven in a single setup, and rows would mean spawning the scene once per count for no extra information. A shared spawn helper would also have been tidy. But I would have to declare a return type for what Host.Spawn hands back, and no line here names that type. Repeating the four setup lines is the safer choice.

Edge cases: after the loop More sits exactly at 5, so the last two per-shot assertions also confirm that extra shots at the cap change nothing. In the relight step More may start slightly negative, which is why that comparison is loose. Elsewhere the comparisons on drained values use two decimals, one fewer than the file already uses. The top-up test never enters battle state, as the existing Deforester test does not, so the knight should not move or fight back during the one-second run.

The file header lists what each unit's tests cover. It names only "the Deforester's flame timer". I widen that phrase to mention topping up and relighting, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks each Secret-faction unit the plug-in adds, from its blueprint values through its
- * behaviour in short simulated fights. The units covered are the Deforester's flame timer, Chest
+ * behaviour in short simulated fights. The units covered are the Deforester's flame timer (its
+ * stacking, topping up while it drains and relighting after it burns out), Chest
  * Dude's homing spheres, GARY's beam, looks and curse, CurseofBinding on its own, Jotaro's time
  * stop and Star Platinum's barrage. Units are spawned through Host at ground level at the given x
  * and z. The tests then advance frames with EngineLoop, so most figures are tied to elapsed time.
@@ -42,10 +43,14 @@
             foreach (var e in flame.GetComponentsInChildren<DelayEvent>())
                 e.delayedEvent.AddListener(() => { if (e.name == "SetActive") activated++; else disabled++; });
             Host.Attack(deforester, enemy);
-            // Each shot adds one second to More. The first gives 1; six more would give 7 but stop
-            // at the cap of 5.
+            // Each shot adds one second to More. The first gives 1; each of six more is checked as
+            // it lands, climbing 2, 3, 4, 5 and then staying at the cap of 5 instead of reaching 7.
             Assert.Equal(1f, flame.More);
-            for (int i = 0; i < 6; i++) Host.Attack(deforester, enemy);
+            for (int i = 0; i < 6; i++)
+            {
+                Host.Attack(deforester, enemy);
+                Assert.Equal(Mathf.Min(i + 2f, 5f), flame.More);
+            }
             Assert.Equal(5f, flame.More);
 
             EngineLoop.Tick(0.02f);
@@ -61,6 +66,19 @@
             Assert.True(flame.More <= 0);
             Assert.False(fire.isPlaying);
             Assert.Equal((1, 1), (activated, disabled));
+
+            // A shot after burnout lights the flame again. More is back to about 1 (the drain may
+            // have left it just under zero), and two frames later the fire plays and has been
+            // started a second time. Two more seconds burn that second away and shut it down again.
+            Host.Attack(deforester, enemy);
+            Assert.Equal(1f, flame.More, 1);
+            EngineLoop.Tick(0.02f);
+            EngineLoop.Tick(0.02f);
+            Assert.True(fire.isPlaying);
+            Assert.Equal((2, 1), (activated, disabled));
+            EngineLoop.Run(2f);
+            Assert.False(fire.isPlaying);
+            Assert.Equal((2, 2), (activated, disabled));
         }
 
         [Fact]
@@ -320,5 +338,34 @@
             Host.Near(jotaro.data.mainRig.transform.position - jotaro.data.mainRig.transform.forward * 2f, star.transform.position);
             Assert.Null(star.GetComponent<AudioSource>());
         }
+
+        [Fact]
+        public void Deforester_tops_up_a_draining_flame_but_never_past_five()
+        {
+            Host.Scene();
+            var deforester = Host.Spawn("Deforester", Team.Red);
+            var enemy = Host.Spawn(Knight, Team.Blue, 0, 5);
+            EngineLoop.Tick(0.02f);
+            EngineLoop.Tick(0.02f);
+            var flame = deforester.GetComponentInChildren<FlameThrower>();
+
+            // Three shots give 3, and a second of burning leaves 2. One more shot adds to what is
+            // left, bringing it to 3 rather than starting over at 1.
+            for (int i = 0; i < 3; i++) Host.Attack(deforester, enemy);
+            Assert.Equal(3f, flame.More);
+            EngineLoop.Run(1f);
+            Assert.Equal(2f, flame.More, 2);
+            Host.Attack(deforester, enemy);
+            Assert.Equal(3f, flame.More, 2);
+
+            // Two more shots reach the cap and two frames drain it to 4.96. A shot then tops it
+            // back up to 5, not to 5.96.
+            for (int i = 0; i < 2; i++) Host.Attack(deforester, enemy);
+            EngineLoop.Tick(0.02f);
+            EngineLoop.Tick(0.02f);
+            Assert.Equal(4.96f, flame.More, 2);
+            Host.Attack(deforester, enemy);
+            Assert.Equal(5f, flame.More);
+        }
     }
 }
